Decoding the reply to a firmware write is harder to follow than it should be. The method keeps two running counters in step by hand, repeats the same steps for each four-byte field, and uses bare numbers for sizes and the flag bit. A slip in any of them would quietly misread a device's answer. Please simplify this so that the layout of the update information is described once, next to the type it fills, and four-byte fields are handled uniformly in both directions. Packets on the wire, decoded values and exceptions must all stay exactly as they are.

The reply decoder for the firmware write does a small job with a lot of bookkeeping. After the base header it computes size as data.Length minus offset, and from then on it carries both numbers. Each time something is consumed, offset goes up and size goes down by the same amount. That happens once for the two skipped bytes and once for each of the two four-byte words, and at the end offset is advanced by whatever is left in size.

The cause of the awkwardness is that size is never independent information. At every point in the method it equals data.Length minus offset, so each paired update only preserves something that could be computed on the spot. If somebody adds a field and forgets one half of a pair, the final skip lands in the wrong place and nothing complains. I want offset to be the only moving value and the remaining length to be derived where it is needed.

The second repetition is the word read itself. Flags and reboot time each take a BitConverter.ToUInt32 call followed by an advance of sizeof( uint ). The outgoing packet does the mirror operation with BitConverter.GetBytes for the write offset. I prefer one small reader that returns the value and moves offset past it, and one small writer beside it, so the choice of host byte order sits in a single pair of methods instead of being implied at each use.

The third issue is where the knowledge lives. The threshold of 8, the order of the two words, the limit on the reboot time and the meaning of bit 0 all describe UpdateInfo1, yet they sit inside the packet class. The UpdateInfo1 constructor even has a comment explaining that the decoder performs the other half of its range check. Putting the parsing into UpdateInfo1 brings both halves together, and the packet only has to decide whether the section is there.

I consider leaving everything in the packet and only introducing the word reader. That removes most of the noise, but the 8 would still be a number that has to agree with the reads below it, with the type it describes elsewhere. Having UpdateInfo1 expose its encoded size as two times sizeof( uint ), right beside the method that reads two words, makes that agreement easy to check by eye.

I also consider a general reader object wrapping the array and its position. It would be tidy for many fields, but base.Decode already works with a byte array and a ref int offset, so such an object would have to be created from that offset and copied back afterwards. A static method with the same two parameters fits the existing convention and allocates nothing extra.

Here is a concrete reply on a little-endian host. Suppose offset is 6 after the base header and twelve bytes follow: 00 00, then 03 00 00 00, then 88 13 00 00, then AA BB. Today size starts at 12, drops to 10 after the skip, passes the check against 8, and drops to 6 and then 2 while flags becomes 3 and rebootTime becomes 5000. The closing step adds 2, so offset ends at 18, which is data.Length, and IsSecretKeyNeeded is true.

With the new code the same bytes give a remaining length of 12 against the two skipped bytes, offset moves to 8, and the remaining 10 is at least the encoded size of 8. Parsing reads 3 and 5000 and leaves offset at 16. Setting offset to data.Length then gives 18. The object carries the same 5000 and the same true, because the mask is still the lowest bit and nothing else in the word is consulted.

The short replies matter just as much. With nine bytes after the header, two are skipped and seven remain, so the extended section is not read, UpdateInfo1 is not assigned and offset still finishes at the end of the array. With exactly ten bytes, eight remain and the section is parsed with no tail. With zero or one byte after the header, BadContentException is thrown before offset moves. Each of these follows from the same comparisons as before, only written against the derived length.

The reboot limit needs care, since it now runs in a different class. A raw value of 2147483648 is above int.MaxValue and must still give BadContentException, not the ArgumentOutOfRangeException that the constructor uses for a negative argument. So the check stays before the cast, after both words have been read, which also keeps offset advanced by the same eight bytes at the moment of the throw. A raw 2147483647 still passes and becomes the largest reboot time.

There is one language detail to be sure of. The packet has a property called UpdateInfo1 whose type is also UpdateInfo1, so a call through that name inside the packet looks ambiguous. C# covers this case explicitly: when a property shares its name with its type, static members and constants can be reached through the simple name. The parsing method and the size constant therefore resolve to the type, and the assignment on the left still targets the property.

On the outgoing side the change is tiny. An offset of 480 currently goes through BitConverter.GetBytes as a uint and yields E0 01 00 00 on a little-endian host, and the writer does precisely that with the same cast value, ahead of the data block. I do not take the opportunity to force little-endian order. That would alter what a big-endian host sends, and the byte order is a protocol question rather than a matter of tidying.

Visibility should not grow for outside users. The parsing method and the encoded size are internal, matching the internal constructor of UpdateInfo1, while the flag mask, the count of skipped bytes and the two word helpers are private. Nested classes can reach the private members of the class around them, so neither packet needs anything wider. The constructor comment that mentions the decoder has to name the parsing method instead. I name the two skipped bytes only for what the code does with them, because their meaning is not something I can state from here.

Tests should pin the boundaries rather than the structure. For decoding I want replies with 1, 2, 9, 10 and 12 bytes after the header, checking the exception, the null or filled UpdateInfo1, and the final offset where the method is reachable from a test. Beyond those, flag words 2 and 3 should give false and true, and reboot values on both sides of int.MaxValue should pass and fail. For encoding, a packet with offset 480 and a short block should keep its bytes after whatever the base writes.

@@ -27,8 +27,8 @@
             /// <param name="rebootTime">Время перезагрузки.</param>
             /// <param name="isSecretKeyNeeded">Нужен секретный ключ.</param>
             internal UpdateInfo1( int rebootTime, bool isSecretKeyNeeded ) {
-                // A negative reboot time is rejected here; the decoder separately rejects raw
-                // values above int.MaxValue before casting, so both paths end with 0..int.MaxValue
+                // A negative reboot time is rejected here; Parse separately rejects raw values
+                // above int.MaxValue before casting, so both paths end with 0..int.MaxValue
                 // milliseconds.
                 if ( rebootTime < 0 )
                     throw new ArgumentOutOfRangeException( nameof( rebootTime ) );
@@ -44,6 +44,35 @@
 
             /// <summary>Нужен ли "секретный" ключ.</summary>
             public bool IsSecretKeyNeeded { get; }
+
+            /// <summary>
+            /// Size of the extended reply section: the flags word followed by the reboot time.
+            /// </summary>
+            internal const int ENCODED_SIZE = 2 * sizeof( uint );
+
+            /// <summary>
+            /// Bit of the flags word that sets IsSecretKeyNeeded.
+            /// </summary>
+            private const uint SECRET_KEY_NEEDED_FLAG = 1;
+
+            /// <summary>
+            /// Разобрать расширенную часть ответа.
+            /// </summary>
+            /// <remarks>
+            /// The caller makes sure that at least ENCODED_SIZE bytes remain.
+            /// </remarks>
+            /// <param name="data">Байты пакета.</param>
+            /// <param name="offset">Начало расширенной части; после разбора указывает за неё.</param>
+            internal static UpdateInfo1 Parse( byte[] data, ref int offset ) {
+                var flags = TakeUInt32( data, ref offset );
+                var rebootTime = TakeUInt32( data, ref offset );
+                if ( rebootTime > int.MaxValue )
+                    throw new BadContentException();
+
+                // Only bit 0 of the flags word is used; for example, flags 0x00000003 gives
+                // IsSecretKeyNeeded true.
+                return new UpdateInfo1( (int) rebootTime, ( flags & SECRET_KEY_NEEDED_FLAG ) != 0 );
+            }
         }
 
         /// <summary>
@@ -53,6 +82,12 @@
         private const int WRITE_FIRMWARE_FUNCTION_CODE = 19;
 
         private const int FIRMWARE_OFFSET_SIZE = sizeof( uint );
+
+        /// <summary>
+        /// Number of bytes after the base header of a write reply that are required but stepped
+        /// over without being read.
+        /// </summary>
+        private const int SKIPPED_REPLY_BYTES = 2;
 
         /// <summary>Максимальный размер одного блока.</summary>
         public const int MAX_BLOCK_DATA_SIZE = 240;
@@ -72,6 +107,22 @@
         protected override Type ResolveIncomingPacketType( int function ) {
             return base.ResolveIncomingPacketType( function )
                 ?? FunctionCodeHelper.ResolveTypeByFunction( RegisteredPacketTypes, function );
+        }
+
+        /// <summary>
+        /// Reads a uint in host byte order and moves the offset past it.
+        /// </summary>
+        private static uint TakeUInt32( byte[] data, ref int offset ) {
+            var value = BitConverter.ToUInt32( data, offset );
+            offset += sizeof( uint );
+            return value;
+        }
+
+        /// <summary>
+        /// Appends a uint in host byte order, the counterpart of TakeUInt32.
+        /// </summary>
+        private static void AppendUInt32( List<byte> dest, uint value ) {
+            dest.AddRange( BitConverter.GetBytes( value ) );
         }
 
         #region IncomingPacket classes ====================================
@@ -87,35 +138,19 @@
                 // data.Length because any unread tail is skipped at the end.
                 base.Decode( data, ref offset );
 
-                // At least two bytes must follow the header, and those two are stepped over
-                // without being read.
-                var size = data.Length - offset;
-                if ( size < 2 )
+                // The bytes stepped over here must be present, but their values are not read.
+                if ( data.Length - offset < SKIPPED_REPLY_BYTES )
                     throw new BadContentException();
 
-                offset += 2;
-                size -= 2;
-
-                // The extended section is read only when at least eight bytes remain; with fewer,
+                offset += SKIPPED_REPLY_BYTES;
+
+                // The extended section is parsed only when all of it is present; with fewer bytes
                 // UpdateInfo1 stays null. For example, with 12 bytes after the header, 2 are
                 // skipped, 8 are parsed, and the last 2 are skipped below.
-                if ( size >= 8 ) {
-                    var flags = BitConverter.ToUInt32( data, offset );
-                    offset += sizeof( uint );
-                    size -= sizeof( uint );
-
-                    var rebootTime = BitConverter.ToUInt32( data, offset );
-                    offset += sizeof( uint );
-                    size -= sizeof( uint );
-                    if ( rebootTime > int.MaxValue )
-                        throw new BadContentException();
-
-                    // Only bit 0 of the flags word is used; for example, flags 0x00000003 gives
-                    // IsSecretKeyNeeded true.
-                    UpdateInfo1 = new UpdateInfo1( (int) rebootTime, ( flags & 1 ) != 0 );
-                }
-
-                offset += size;
+                if ( data.Length - offset >= UpdateInfo1.ENCODED_SIZE )
+                    UpdateInfo1 = UpdateInfo1.Parse( data, ref offset );
+
+                offset = data.Length;
             }
 
             /// <summary>
@@ -172,7 +207,7 @@
 
                 // The offset is written as a uint in host byte order, followed by the raw block.
                 // For example, offset 480 on a little-endian host becomes E0 01 00 00.
-                dest.AddRange( BitConverter.GetBytes( (uint) Offset.Value ) );
+                AppendUInt32( dest, (uint) Offset.Value );
                 dest.AddRange( Data );
             }
         }
